The profile name dialog cannot be dismissed. Once a slot is tapped, no other slot responds until SUBMIT is pressed, and Escape reloads the whole profile menu. A new slot is also flagged as created as soon as it is tapped, even if no name is ever saved.

SUBMIT accepts an empty or all-space name, which leaves a slot that looks empty but counts as a profile. Slot 1 also behaves differently from slots 2 and 3: every second tap flips its stored flag back.

Wanted:
- A CANCEL button, and Escape, close the dialog and leave storage untouched.
- Blank names are refused with a prompt, and leading and trailing spaces are dropped.
- All three slots behave alike.

Today the name dialog exists in only two states: closed, or open until SUBMIT. Touching a slot sets the per-instance profileUI and the static isUI. OnGUI then draws the box, the label, the text field and a SUBMIT button. Nothing except a successful SUBMIT clears those flags. Because isUI is static and each slot touch checks !isUI, one tap on the wrong slot locks out the other two. The only other way out is the Escape key.

Escape does not help much. When the dialog is open, currentMenu is "profile", so Escape falls into the final else branch. That branch reloads the current scene and sets currentMenu to "main". The user loses the profile menu entirely instead of just backing out of the dialog. I want Escape to close an open dialog first and only fall through to the menu logic when no dialog is showing.

There is a wrinkle with Escape. keydown is static, so only the first instance whose Update sees the press acts on it, and that is not necessarily the button that opened the dialog. profileUI is per instance, so the handling instance cannot simply clear its own flag. I therefore keep a static reference to the instance whose dialog is open. It is set when the dialog opens and cleared when it closes. The Escape branch checks isUI and that reference, and asks that instance to close its dialog. Private members of another instance of the same class are reachable, so no new public surface is needed. Start already resets the statics at every scene start, and I reset the new one there too. A destroyed owner compares equal to null through Unity's equality, so the Escape branch then falls through to the old behaviour.

The second problem is how slot flags are written. In the slot 1 handler, a "false" isCreated flag is stored as "true" and the slot is reported as new. A "true" flag is reported as existing and then stored back as "false". The slot 2 and 3 handlers keep a "true" flag as it is, and their comments say so. As a result, tapping slot 1 on successive visits alternates between reporting it as new and as existing. Slots 2 and 3 stay consistent. Nothing suggests slot 1 is meant to differ; the three handlers are copies that drifted. I make all three use the slot 2 and 3 rule.

All three handlers also write "true" to a new slot's isCreated the moment it is tapped. With no way to cancel that did not matter much. Once cancelling exists, it would leave a slot flagged as created without a name. The next tap on that slot would then report it as existing. So opening the dialog only reads the flag and remembers whether the slot was new. GameEventManager.isProfileCreated is set from that, exactly as before. The "true" flag is stored on submit, just before the name is saved. After a successful submit, storage ends up exactly where the old code left it.

Worked example for slot 2 with a stored "false" flag. Today the tap stores "true", reports the slot as new and opens the dialog, with no way back except SUBMIT. After the change, the tap reports the slot as new and stores nothing. CANCEL or Escape closes the dialog and the flag still reads "false". SUBMIT with a name stores "true", then the name, then the selection.

For slot 1 with a "true" flag, the old code reports the slot as existing and stores "false". The new code reports it as existing and keeps "true".

GameEventManager.isProfileCreated is still set at tap time. A cancel leaves it as the tap set it, and the next slot tap or the Play path sets it again. I think that is acceptable and do not try to restore an earlier value.

The third problem is blank names. stringToEdit goes straight into setProfileName, and GUI.TextField will happily hold an empty string. showProfile decides whether a slot is created with profilename != "". An empty name therefore leaves the slot's empty-slot image and click target showing. Meanwhile the Play touch decides with chkKey("Player Name"+i), which probably checks only that the key exists. So an empty name submitted for slot 1 makes Play treat profiles as existing and load scene 1 with a nameless selected profile, while the profile menu shows slot 1 as empty. A name of three spaces passes the != "" test and shows as an invisible name.

After the change, the submitted text is trimmed. If nothing is left, SUBMIT keeps the dialog open, saves nothing and swaps the label text to "Name Required". The label goes back to "Enter Your Name" when the dialog opens again. A name like "  Sam " is stored as "Sam".

On structure, the SUBMIT handler holds three branches that differ only in the slot number. The three touch handlers are near copies too, and they are where slot 1 drifted. Adding trimming, validation and deferred flag writes to six copies would invite the same drift. So I fold the submit into one routine keyed on selProfile, and the slot touches into one routine taking the slot number. A third small routine closes the dialog, clearing profileUI, isUI, the owner reference and the per-dialog flags. Submit, CANCEL and Escape all share it.

The submit routine keeps the documented rule that a selProfile outside 1 to 3 does nothing, and it keeps the old order: label, name, selection, overlay, hide the menu, collect, and start loading LevelSelection. Because the routine now reads the slot's label by "profileTextName"+selProfile, indexes 1 to 3 produce the same object names as before.

I considered putting CANCEL beside SUBMIT. That would mean moving SUBMIT, so I place CANCEL directly under it with the same x and width. Its top is offset by height/10, so it ends at about 0.725 of the screen height, still inside the box, which ends at 0.75. The touch dispatch for the three slots stays a set of sequential ifs on the same texture and object names. A touch that opens slot 1 sets isUI, so the later ifs still cannot open a second dialog.

I also need to fix comments that would become false. The isUI summary says the flag is cleared on submit, and the Escape comment says any other menu reloads the scene. I move the per-slot comments in the touch handlers into the new routine's summary so they describe the unified rule.

A test should pin down several things. A blank or all-space submit leaves storage unchanged and the dialog open. CANCEL and Escape both free isUI, so another slot can be tapped, and leave a new slot's flag at "false". Escape with no dialog open still reloads the profile menu as before. Repeated taps on slot 1 with a "true" flag keep it "true". A valid submit for each slot still stores the trimmed name, the selection and the "true" flag, then loads LevelSelection.

@@ -37,6 +37,18 @@
 	private string stringToEdit = "profile";
 
 	/// <summary>
+	/// Set when SUBMIT is pressed with a name that is empty or only spaces, so the dialog asks
+	/// again instead of saving it. Cleared when the dialog opens or closes.
+	/// </summary>
+	private bool nameRejected=false;
+
+	/// <summary>
+	/// Whether the slot of the open dialog had a "false" isCreated flag when it was touched. The
+	/// flag is only stored as "true" on submit, so a cancelled dialog leaves it as it was.
+	/// </summary>
+	private bool newProfile=false;
+
+	/// <summary>
 	/// Names the slot, 1 to 3, that the open name dialog will fill. With any other value, SUBMIT
 	/// does nothing.
 	/// </summary>
@@ -45,9 +57,14 @@
 	public Font myFont;
 	/// <summary>
 	/// Set while a name dialog is open, so touching another profile slot cannot open a second one.
-	/// It is cleared on submit.
+	/// It is cleared when the dialog is submitted or cancelled.
 	/// </summary>
 	private static bool isUI=false;
+	/// <summary>
+	/// The instance whose name dialog is open, so the Escape handler, which may run on any button,
+	/// can close that dialog.
+	/// </summary>
+	private static MenuTouchManager dialogOwner;
 	/// <summary>
 	/// Latched true on the Play touch once any "Player Name" key for slots 1 to 3 exists. Only
 	/// Start sets it back to false.
@@ -97,6 +114,8 @@
 		GameEventManager.currentMenu="main";
 		
 		isUI=false;
+		
+		dialogOwner=null;
 		
 		playerpref = transform.parent.GetComponent<PlayerPref>();
 
@@ -183,57 +202,84 @@
 			// spans x 200 to 600 and y 120 to 360.
 			GUI.Box (new Rect ((Screen.width/2-Screen.width/2/2),(Screen.height/2-Screen.height/4),Screen.width/2,Screen.height/2), string.Empty);
 			
-			GUI.Label (new Rect ((Screen.width/2-Screen.width/3/2), Screen.height/3, Screen.width/4, Screen.height/5), "Enter Your Name");
+			GUI.Label (new Rect ((Screen.width/2-Screen.width/3/2), Screen.height/3, Screen.width/4, Screen.height/5), nameRejected ? "Name Required" : "Enter Your Name");
 			 //Text enter
 			stringToEdit = GUI.TextField (new Rect (Screen.width/3+Screen.width/16,Screen.height/12+Screen.height/2.8f,Screen.width/4,Screen.height/12),stringToEdit,12); 
 			
-			// On submit, the name goes onto the slot's label and into storage under "Player Name".
-			// The slot becomes the selected profile, the loading overlay is shown, this menu is
-			// hidden, and LevelSelection loads. The three branches differ only in the slot number.
+			// SUBMIT saves the name into the chosen slot and loads LevelSelection, or keeps the
+			// dialog open if the name is blank. CANCEL, drawn under it, closes the dialog and
+			// leaves the slot as it was.
 			if(GUI.Button(new Rect(Screen.width/3+Screen.width/9,Screen.height/12+Screen.height/2.18f,Screen.width/6.66f,Screen.height/12),"SUBMIT")){
-				
-				if(selProfile == 1){
-					
-					
-					transform.parent.transform.Find("profileTextName1").guiText.text = stringToEdit;
-					profileUI=false;
-					isUI = false;
-					playerpref.setProfileName(stringToEdit,1,"Player Name");
-					playerpref.setSelectedProfile(1);
-					
-					GameObject.Find("loading").transform.GetChild(0).gameObject.SetActiveRecursively(true);
-					transform.parent.gameObject.SetActiveRecursively(false);
-					System.GC.Collect();
-					async = Application.LoadLevelAsync("LevelSelection");
-				}else if(selProfile == 2){
-					
-					
-					transform.parent.transform.Find("profileTextName2").guiText.text = stringToEdit;
-					profileUI=false;
-					isUI = false;
-					playerpref.setProfileName(stringToEdit,2,"Player Name");
-					playerpref.setSelectedProfile(2);
-
-					GameObject.Find("loading").transform.GetChild(0).gameObject.SetActiveRecursively(true);
-					transform.parent.gameObject.SetActiveRecursively(false);
-					System.GC.Collect();
-					async = Application.LoadLevelAsync("LevelSelection");
-				}else if(selProfile == 3){
-					
-					
-					transform.parent.transform.Find("profileTextName3").guiText.text = stringToEdit;
-					profileUI=false;
-					isUI = false;
-					playerpref.setProfileName(stringToEdit,3,"Player Name");
-					playerpref.setSelectedProfile(3);
-
-					GameObject.Find("loading").transform.GetChild(0).gameObject.SetActiveRecursively(true);
-					transform.parent.gameObject.SetActiveRecursively(false);
-					System.GC.Collect();
-					async = Application.LoadLevelAsync("LevelSelection");
-				}
+				submitProfileName();
 			}
-		}
+			else if(GUI.Button(new Rect(Screen.width/3+Screen.width/9,Screen.height/12+Screen.height/2.18f+Screen.height/10,Screen.width/6.66f,Screen.height/12),"CANCEL")){
+				closeNameDialog();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens the name dialog for a slot, 1 to 3, when it is touched on the profile menu and no
+	/// dialog is open. createProfile makes sure the isCreated flag exists before it is read. A
+	/// "false" flag marks a new slot, which is reported as new; a "true" flag is kept and the slot
+	/// reported as existing. Nothing is stored until the name is submitted.
+	/// </summary>
+	void openNameDialog(int slot)
+	{
+		if(GameEventManager.currentMenu != "profile" || isUI)
+			return;
+		createProfile();
+		newProfile = playerpref.getIsProfileCreated(slot,"isCreated")=="false";
+		GameEventManager.isProfileCreated = !newProfile;
+		nameRejected = false;
+		isUI = true;
+		profileUI = true;
+		selProfile = slot;
+		dialogOwner = this;
+	}
+	
+	/// <summary>
+	/// Closes the name dialog without touching storage, so any slot can be touched again.
+	/// </summary>
+	void closeNameDialog()
+	{
+		profileUI = false;
+		isUI = false;
+		nameRejected = false;
+		newProfile = false;
+		if(dialogOwner == this)
+			dialogOwner = null;
+	}
+	
+	/// <summary>
+	/// Saves the trimmed name from the dialog into the slot in selProfile. A blank name keeps the
+	/// dialog open with a prompt. Otherwise the name goes onto the slot's label, a new slot's
+	/// isCreated flag is stored as "true", the name is stored under "Player Name", the slot becomes
+	/// the selected profile, the loading overlay is shown, this menu is hidden, and LevelSelection
+	/// loads.
+	/// </summary>
+	void submitProfileName()
+	{
+		if(selProfile < 1 || selProfile > 3)
+			return;
+		
+		string profileName = stringToEdit.Trim();
+		if(profileName.Length == 0){
+			nameRejected = true;
+			return;
+		}
+		
+		transform.parent.transform.Find("profileTextName"+selProfile).guiText.text = profileName;
+		if(newProfile)
+			playerpref.setIsProfileCreated("true",selProfile,"isCreated");
+		playerpref.setProfileName(profileName,selProfile,"Player Name");
+		playerpref.setSelectedProfile(selProfile);
+		closeNameDialog();
+		
+		GameObject.Find("loading").transform.GetChild(0).gameObject.SetActiveRecursively(true);
+		transform.parent.gameObject.SetActiveRecursively(false);
+		System.GC.Collect();
+		async = Application.LoadLevelAsync("LevelSelection");
 	}
 	
 	/// <summary>
@@ -390,16 +436,20 @@
 		catch{
 		
 		}
-		// Goes back according to the current menu. From main it opens the exit prompt, from
-		// instruction it hides that page and reloads scene 0, and from credits it hides that page.
-		// Any other menu reloads the current scene and returns to main. Because keydown is static,
-		// only the first instance to handle the press acts.
+		// An open name dialog is closed first, through the instance that opened it, so Escape backs
+		// out of the dialog instead of reloading the profile menu. Otherwise it goes back according
+		// to the current menu. From main it opens the exit prompt, from instruction it hides that
+		// page and reloads scene 0, and from credits it hides that page. Any other menu reloads the
+		// current scene and returns to main. Because keydown is static, only the first instance to
+		// handle the press acts.
 		if (Input.GetKeyDown (KeyCode.Escape)&& !keydown) {
 			keydown=true;
 			
 			print("esacpeee");
 			print(GameEventManager.currentMenu +"cueeee"+Time.time+" "+keydown);
-			if (GameEventManager.currentMenu == "main") {
+			if (isUI && dialogOwner != null) {
+				dialogOwner.closeNameDialog();
+			} else if (GameEventManager.currentMenu == "main") {
 				GameObject.Find("exitnew").transform.GetChild(0).gameObject.SetActiveRecursively(true);
 				GameEventManager.currentMenu = "exit";
 			} else if(GameEventManager.currentMenu == "instruction"){
@@ -591,58 +641,14 @@
 						deleteProfile(3);
 				}
 				
-				if(guiTexture.texture.name == "jb_profilemenu_profile1" || guiTexture.transform.name == "profileclick1"){
-					// Opens the name dialog only from the profile menu and only when no dialog is
-					// open. createProfile makes sure the flag exists before it is read.
-					if(GameEventManager.currentMenu == "profile" && !isUI){
-						createProfile();
-						// A "false" flag marks a new slot: the slot is reported as new and its
-						// flag stored as "true".
-						if(playerpref.getIsProfileCreated(1,"isCreated")=="false"){
-							GameEventManager.isProfileCreated = false;
-							playerpref.setIsProfileCreated("true",1,"isCreated");
-						}else{
-						GameEventManager.isProfileCreated = true;
-							playerpref.setIsProfileCreated("false",1,"isCreated");
-						}
-						isUI = true;
-						profileUI=true;
-						selProfile = 1;
-					}
-				}
-				if(guiTexture.texture.name == "jb_profilemenu_profile2"  || guiTexture.transform.name == "profileclick2"){
-					if(GameEventManager.currentMenu == "profile" && !isUI){
-						createProfile();
-						
-						// For slot 2, a "false" flag is stored as "true" and reported as new,
-						// while a "true" flag is kept.
-						if(playerpref.getIsProfileCreated(2,"isCreated")=="false"){
-							GameEventManager.isProfileCreated = false;
-							playerpref.setIsProfileCreated("true",2,"isCreated");
-						}else{
-							GameEventManager.isProfileCreated = true;
-						}
-						profileUI=true;
-						isUI = true;
-						selProfile = 2;
-					}
-				}
-				if(guiTexture.texture.name == "jb_profilemenu_profile3"  || guiTexture.transform.name == "profileclick3"){
-					if(GameEventManager.currentMenu == "profile" && !isUI){
-						createProfile();
-						// For slot 3, a "false" flag is stored as "true" and reported as new,
-						// while a "true" flag is kept.
-						if(playerpref.getIsProfileCreated(3,"isCreated")=="false"){
-							GameEventManager.isProfileCreated = false;
-							playerpref.setIsProfileCreated("true",3,"isCreated");
-						}else{
-							GameEventManager.isProfileCreated = true;
-						}
-						isUI = true;
-						profileUI=true;
-						selProfile = 3;
-					}
-				}
+				// Touching a slot opens the name dialog for it, only from the profile menu and only
+				// when no dialog is open. The texture or object name decides the slot.
+				if(guiTexture.texture.name == "jb_profilemenu_profile1" || guiTexture.transform.name == "profileclick1")
+					openNameDialog(1);
+				if(guiTexture.texture.name == "jb_profilemenu_profile2"  || guiTexture.transform.name == "profileclick2")
+					openNameDialog(2);
+				if(guiTexture.texture.name == "jb_profilemenu_profile3"  || guiTexture.transform.name == "profileclick3")
+					openNameDialog(3);
 				
 					// The scoring screen buttons move the camera and show the loading overlay,
 					// then load the main menu or level selection by scene name.
